The scan interface registers can only be reached one field at a time. Code that holds a register number, or wants to walk a whole group when reading, writing or showing it, has to spell out every register by name. That is easy to get wrong, especially as the CTL group counts from 1 while DACR and TSM count from 0.

Please let callers read and set a register in each of the three groups by its own number, and find out which numbers a group has. A number the group does not have should be refused with an exception. The existing named fields must keep working as they do.

The three scan interface structs are flat sets of public int fields. SCANIFREGISTER holds eight DACR registers numbered 0 to 7, SCANIFCTLREGISTER holds the CTL registers numbered 1 to 5, and SCANIFTSMREGISTER holds twenty-four TSM registers numbered 0 to 23. The number exists only as part of the field name, so to the compiler SIFTSM20 and SIFTSM21 are as unrelated as any two fields.

That is fine for code that wants one particular register. It is awkward for code that has a number in a variable: such code needs its own switch, or a written-out sequence of assignments covering the whole group. With twenty-four TSM registers, a repeated or skipped name in that sequence compiles without complaint and puts a value into the wrong place. Code that fills or displays these groups probably lives in several device classes, and each would have to carry its own mapping.

The mapping from number to field belongs next to the fields, because this is the one place where the set of registers is defined. I give each of the three structs an indexer that takes the register number and reads or sets the matching field. A caller can then loop over a group, and the correspondence between numbers and names is written down once per group.

The obvious alternative is to replace the fields by an int array. I reject that for two reasons. Any code that uses a name such as SIFCTL5 would stop compiling, and a struct holding an array shares that array when it is copied, whereas a struct made of int fields copies its values. Keeping the fields and adding a numbered way in leaves both the names and the copy behaviour as they are.

Looking the field up by reflection from a composed name would be shorter, but setting a field on a struct through reflection works on a boxed copy that has to be unboxed again, and a misspelt name would only show at run time. A plain switch is longer but checked by the compiler, and someone searching for SIFDACR4 finds it. For registers that steer measuring hardware I prefer the explicit form.

The numbering is the part that needs care. The comment on the CTL group already warns that it starts at 1, unlike DACR and TSM. I could make the indexer take a zero-based position in every group, but then index 0 of the CTL group would mean SIFCTL1, which is exactly the off-by-one confusion I want to remove. So the argument is always the number in the field name.

Because the groups start at different numbers, a simple count would not be enough for a loop. Each struct therefore gets two constants, FirstNumber and LastNumber: 0 and 7 for DACR, 1 and 5 for CTL, 0 and 23 for TSM. A loop from FirstNumber up to and including LastNumber has the same shape for all three and never has to know which group starts at 1.

Take number 5 as an example. Today, an expression such as ctl[5] on a SCANIFCTLREGISTER does not compile, and the caller has to know to write ctl.SIFCTL5. With the indexer, ctl[5] returns SIFCTL5, the last CTL register, while dacr[5] returns SIFDACR5, which is the sixth of its eight. If dacr[5] is set to 300, dacr.SIFDACR5 reads 300 afterwards and the other seven fields keep their values, since the setter assigns exactly one field.

Now take number 0. On the DACR and TSM groups it reaches SIFDACR0 and SIFTSM0. On the CTL group no such register exists, so both the getter and the setter fall into the default branch and throw an ArgumentOutOfRangeException naming the parameter. The same happens with 8 for DACR, 6 for CTL, 24 for TSM and any negative number. Returning 0 or ignoring the write would hide a wrong loop bound, and 0 is a perfectly possible register value, so an exception is the honest answer.

These types are structs, which limits how the setter can be used. It works on a variable, or on a field reached through a variable. If a register group is returned by a property or a method, the compiler refuses an indexed assignment to it, because the write would go to a temporary copy. That is the same rule that applies to assigning a named field there, so nobody loses anything, and a silent write to a copy is ruled out in that case.

One related detail concerns local variables. A struct local can be filled field by field without an initialiser, but an indexer call needs the whole struct to be assigned first. Code that wants to fill a fresh group by number therefore starts with new SCANIFTSMREGISTER(), which sets all registers to 0. Existing code that assigns the named fields is not affected by this.

The values stay int and the indexer does no masking or range check on them. The fields accept any int today, and a stricter rule on one of the two paths would make the numbered access behave differently from the named one. The constants are not instance data, and the indexer stores nothing of its own, so the structs keep exactly the instance fields they have now.

The comment at the top of the file says that no type here holds logic beyond SetupLists filling its tables. With the indexers that would be false, so I reword that sentence to mention both. The comments on the groups about eight registers from 0 to 7, CTL from 1 to 5 and twenty-four from 0 to 23 remain correct, and the constants agree with them.

A test should pin the mapping completely, since a swapped pair in a switch is a mistake the compiler cannot catch. For each group I would give every named field a distinct value and check that the indexer returns it under the same number, then set each number through the indexer and compare the named fields. Beyond that, it should check that the numbers just below FirstNumber and just above LastNumber throw for reading and for writing, with CTL number 0 as the most important case.

@@ -2,8 +2,9 @@
  * Defines plain data holders for values read from a meter: error, parameter and put-on log
  * entries, monthly and due-date readings with their unit settings, pulse input and tariff register
  * settings, medium lookup tables, and fixed-layout structs for temperatures, NOWA readings, scan
- * interface registers and calibration inputs. No type here holds logic beyond SetupLists filling
- * its tables in its constructor. Lists and arrays stay null until the reading code assigns them.
+ * interface registers and calibration inputs. The only logic here is SetupLists filling its tables
+ * in its constructor and the indexers that reach the scan interface registers by number. Lists and
+ * arrays stay null until the reading code assigns them.
  * Several values are split into mantissa and exponent, and the calibration structs keep those
  * parts as strings.
  */
@@ -259,6 +260,9 @@
         /// </summary>
         public struct SCANIFREGISTER
         {
+            // Lowest and highest register number of this group
+            public const int FirstNumber = 0;
+            public const int LastNumber = 7;
             /// <summary>
             /// Eight DACR registers numbered 0 to 7, each held as int.
             /// </summary>
@@ -270,12 +274,51 @@
             public int SIFDACR5;
             public int SIFDACR6;
             public int SIFDACR7;
+            /// <summary>
+            /// Reaches a register by the number in its name; other numbers throw.
+            /// </summary>
+            public int this[int number]
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 0: return SIFDACR0;
+                        case 1: return SIFDACR1;
+                        case 2: return SIFDACR2;
+                        case 3: return SIFDACR3;
+                        case 4: return SIFDACR4;
+                        case 5: return SIFDACR5;
+                        case 6: return SIFDACR6;
+                        case 7: return SIFDACR7;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+                set
+                {
+                    switch (number)
+                    {
+                        case 0: SIFDACR0 = value; break;
+                        case 1: SIFDACR1 = value; break;
+                        case 2: SIFDACR2 = value; break;
+                        case 3: SIFDACR3 = value; break;
+                        case 4: SIFDACR4 = value; break;
+                        case 5: SIFDACR5 = value; break;
+                        case 6: SIFDACR6 = value; break;
+                        case 7: SIFDACR7 = value; break;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Struktur zur Beinhaltung der Scan Interface Register
         /// </summary>
         public struct SCANIFCTLREGISTER
         {
+            // Lowest and highest register number of this group
+            public const int FirstNumber = 1;
+            public const int LastNumber = 5;
             /// <summary>
             /// The CTL registers are numbered 1 to 5, not from 0 like DACR and TSM.
             /// </summary>
@@ -284,12 +327,45 @@
             public int SIFCTL3;
             public int SIFCTL4;
             public int SIFCTL5;
+            /// <summary>
+            /// Reaches a register by the number in its name; other numbers, including 0, throw.
+            /// </summary>
+            public int this[int number]
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1: return SIFCTL1;
+                        case 2: return SIFCTL2;
+                        case 3: return SIFCTL3;
+                        case 4: return SIFCTL4;
+                        case 5: return SIFCTL5;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+                set
+                {
+                    switch (number)
+                    {
+                        case 1: SIFCTL1 = value; break;
+                        case 2: SIFCTL2 = value; break;
+                        case 3: SIFCTL3 = value; break;
+                        case 4: SIFCTL4 = value; break;
+                        case 5: SIFCTL5 = value; break;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Struktur zur Beinhaltung der Scan Interface Register
         /// </summary>
         public struct SCANIFTSMREGISTER
         {
+            // Lowest and highest register number of this group
+            public const int FirstNumber = 0;
+            public const int LastNumber = 23;
             /// <summary>
             /// Twenty-four TSM registers, numbered 0 to 23.
             /// </summary>
@@ -317,6 +393,74 @@
             public int SIFTSM21;
             public int SIFTSM22;
             public int SIFTSM23;
+            /// <summary>
+            /// Reaches a register by the number in its name; other numbers throw.
+            /// </summary>
+            public int this[int number]
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 0: return SIFTSM0;
+                        case 1: return SIFTSM1;
+                        case 2: return SIFTSM2;
+                        case 3: return SIFTSM3;
+                        case 4: return SIFTSM4;
+                        case 5: return SIFTSM5;
+                        case 6: return SIFTSM6;
+                        case 7: return SIFTSM7;
+                        case 8: return SIFTSM8;
+                        case 9: return SIFTSM9;
+                        case 10: return SIFTSM10;
+                        case 11: return SIFTSM11;
+                        case 12: return SIFTSM12;
+                        case 13: return SIFTSM13;
+                        case 14: return SIFTSM14;
+                        case 15: return SIFTSM15;
+                        case 16: return SIFTSM16;
+                        case 17: return SIFTSM17;
+                        case 18: return SIFTSM18;
+                        case 19: return SIFTSM19;
+                        case 20: return SIFTSM20;
+                        case 21: return SIFTSM21;
+                        case 22: return SIFTSM22;
+                        case 23: return SIFTSM23;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+                set
+                {
+                    switch (number)
+                    {
+                        case 0: SIFTSM0 = value; break;
+                        case 1: SIFTSM1 = value; break;
+                        case 2: SIFTSM2 = value; break;
+                        case 3: SIFTSM3 = value; break;
+                        case 4: SIFTSM4 = value; break;
+                        case 5: SIFTSM5 = value; break;
+                        case 6: SIFTSM6 = value; break;
+                        case 7: SIFTSM7 = value; break;
+                        case 8: SIFTSM8 = value; break;
+                        case 9: SIFTSM9 = value; break;
+                        case 10: SIFTSM10 = value; break;
+                        case 11: SIFTSM11 = value; break;
+                        case 12: SIFTSM12 = value; break;
+                        case 13: SIFTSM13 = value; break;
+                        case 14: SIFTSM14 = value; break;
+                        case 15: SIFTSM15 = value; break;
+                        case 16: SIFTSM16 = value; break;
+                        case 17: SIFTSM17 = value; break;
+                        case 18: SIFTSM18 = value; break;
+                        case 19: SIFTSM19 = value; break;
+                        case 20: SIFTSM20 = value; break;
+                        case 21: SIFTSM21 = value; break;
+                        case 22: SIFTSM22 = value; break;
+                        case 23: SIFTSM23 = value; break;
+                        default: throw new ArgumentOutOfRangeException("number");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Struktur zur Beinhaltung der Scan Interface Register
